The meteor storm's building destruction does not match the percentage the spell shows. The roll compares a 0–99 result with `<=`, so a chance of 0 still destroys about one building in a hundred and every other value is one point too high. The 100% case is a copy of the same code in a second branch. The destruction loop also indexes the city's live building list while removing from it, which can go wrong if one removal takes other buildings with it. Rework the storm's resolution so the stated chance is exact, each roll belongs to one real building, and the per-city and per-army parts are easy to follow.

Each turn, `MeteorStorm` walks every active faction except the guardians. For factions other than the caster it visits every city on the selected plane, plays the spell visual if the tile can be seen, and then walks `fCity.buildings` backwards by index. Every building that is not `underConstruction` gets a destruction roll, and destroyed buildings are reported to the player who holds the city. After the cities, it walks every army of the faction on that plane that is not standing in a city, resolves the spell against each unit, applies damage, and removes units whose hit points drop to zero or below.

The first real problem is the roll itself. `UnityEngine.Random.Range(0, 100)` with integer arguments returns 0 through 99, because the upper bound is exclusive. The test is `<= destructionChance`, so the number of winning results is `destructionChance + 1` out of 100. A configured chance of 0 destroys a building whenever the roll lands on 0, which is 1%. A chance of 50 wins on 0 through 50, which is 51 results, or 51%. The effect description puts `destructionChance` into the text verbatim, so the player is told one number and the game uses another.

The second problem is how the code avoids this for 100. It branches on `destructionChance < 100` and repeats the whole message-and-remove block in the `else`. Those two copies of the same three statements already sit next to each other, and any later change to how a destroyed building is reported or removed has to be made twice.

The third problem is the indexing. The loop starts at `fCity.buildings.Count` and reads `fCity.buildings[w - 1]` several times within one iteration, including after a removal elsewhere in the list. This is safe only if `RemoveBuilding(..., true)` removes exactly one element. I still have to check what that second argument does, but it probably lets a removal drag down buildings that depend on the removed one. If that happens, the list shrinks by more than one. The next `w - 1` can then point past the end, or at a building the loop has already judged, or at one it never meant to roll for.

The army loop has no such bug, because `k` runs downwards and only the unit at `k` is removed. It is still hard to read. Every line spells out `currentFaction.armies[i].units[k]`, and the one-line plane check is buried in that noise. `Apply` also calls `MeteorStorm(lord)` in both the first-time branch and the `else`, when the only difference between them is the one-time setup.

My plan is to give the odds one home. A private `RollDestruction` returns false for any chance at or below 0, returns true for any chance at or above 100, and otherwise returns `UnityEngine.Random.Range(0, 100) < destructionChance`. With the exclusive upper bound, that comparison wins on exactly `destructionChance` of the hundred possible results. Short-circuiting at 100 and above keeps today's behaviour of not touching the random generator when destruction is certain, so a full-strength storm draws from the generator exactly as it does now.

I could simply flip `<=` to `<` and leave the rest. That would fix the odds but keep the duplicated branch and the fragile indexing, and those are the parts that make the next change risky. With the roll in its own method, the 100% branch is no longer needed and the message-and-remove block exists once.

For the buildings, I move the per-city work into a private `StrikeCity(WFCity fCity)`, which holds the visual and the destruction pass. It first takes a snapshot of the finished buildings with `Where(b => !b.underConstruction).ToList()`, using System.Linq, which the file already imports. It then walks that snapshot backwards, so rolls and messages come in the same order as today. Before rolling for a building, it checks that `fCity.buildings` still contains it and skips any that an earlier removal already took out.

Clamping `w` to the current `Count` was the other option the code suggests. It would stop the out-of-range access, but it would still roll for whatever building had shifted into that slot. The snapshot ties each roll to one specific building, and it also means a building that is already gone never gets a "destroyed" message for the second time.

I leave the army pass inside `MeteorStorm`. The army and unit element types are not named anywhere in this class, so a helper would need a signature I would have to guess. Instead I bind `var army = currentFaction.armies[i]` and `var unit = army.units[k]` and use those names throughout. The logic is untouched: the same plane filter, the same exact-type check that skips armies standing on a `WFCity`, one `PrepareSpellInformation` per army, the same visual, and the same damage and removal calls in the same order. `Apply` keeps its one-time setup in the `if` and calls `MeteorStorm(lord)` once after it.

Some edge cases. A city with no finished buildings gives an empty snapshot and does nothing beyond the visual, as today. Buildings under construction still never roll. Negative chances and chances above 100 now behave sensibly, never and always, instead of depending on how `<=` happens to line up. The caster's own cities are still skipped by the unchanged owner check around the city loop. The caster's armies are still struck, exactly as before.

Two examples show the difference. Take a city with three finished buildings and `destructionChance = 0`. Today each building is destroyed when the roll is 0, so about 3% of storms cost that city something. Under the new lines nothing is ever destroyed and no random numbers are drawn. With `destructionChance = 50` and a roll of 50, today's `50 <= 50` destroys the building, while the new `50 < 50` spares it. Over many storms the destroyed share moves from 51% to 50%. With `destructionChance = 100`, both versions remove every finished building without rolling.

The reported message, the visual calls, the removal cause `UnitRemoveCause.DAMAGE`, and the save format in `Save` and `Load` all stay as they are. The plane id is still the only thing persisted, so existing saves load unchanged. The save test builds a storm with `destructionChance = 100` and an empty `damageDies` array and loads it, and that path produces the same result as before.

A test should pin the three roll regimes. At 0 every finished building survives. At 100 every finished building is removed and any building under construction remains. At 50 a fixed random seed gives a stable count. It should also cover a city where removing one building takes a dependent with it: the storm must finish without an index error and must report each building at most once.

@@ -29,12 +29,8 @@
 			this.added = true;
 			this.selectedPlaneID = WorldMapControl.controledPlane.id;
 			AddItself(lord);
-			MeteorStorm(lord);
 		}
-		else
-		{
-			MeteorStorm(lord);
-		}
+		MeteorStorm(lord);
 		FinishApplying();
 		yield break;
 	}
@@ -54,72 +50,88 @@
 						continue;
 					}
 
-					if (fCity.tile.IsVisibleByCurrentPlayer)
-					{
-						Singleton<SpellManager>.Me.StartCoroutine(SpellManager.ApplyVisual(strategicSpellParent.spellVisualType, fCity.tile, strategicSpellParent));
-					}
-
-					for (int w = fCity.buildings.Count; w > 0; w--)
-					{
-						if (!fCity.buildings[w - 1].underConstruction)
-						{
-							if (destructionChance < 100)
-							{
-								if (UnityEngine.Random.Range(0, 100) <= destructionChance)
-								{
-									if (fCity.CapturedBy.isControledByPlayer)
-									{
-										WorldGUI.infoMessagesManager.CreateNewMessage_BuildingDestroyed(fCity, fCity.buildings[w - 1], null);
-									}
-									fCity.RemoveBuilding(fCity.buildings[w - 1], true);
-								}
-							}
-							else
-							{
-								if (fCity.CapturedBy.isControledByPlayer)
-								{
-									WorldGUI.infoMessagesManager.CreateNewMessage_BuildingDestroyed(fCity, fCity.buildings[w - 1], null);
-								}
-								fCity.RemoveBuilding(fCity.buildings[w - 1], true);
-							}
-						}
-					}
+					StrikeCity(fCity);
 
 				}
 			}
 			for (int i = currentFaction.armies.Count - 1; i >= 0; i--)
 			{
-				if (currentFaction.armies[i].Tile.plane.id != selectedPlaneID)
+				var army = currentFaction.armies[i];
+				if (army.Tile.plane.id != selectedPlaneID)
 				{
 					continue;
 				}
 
-				if (currentFaction.armies[i].Tile.worldFeature != null && currentFaction.armies[i].Tile.worldFeature.GetType() == typeof(WFCity))
+				if (army.Tile.worldFeature != null && army.Tile.worldFeature.GetType() == typeof(WFCity))
 				{
 					continue;
 				}
 
 				SpellResolutionInformation sInformation = strategicSpellParent.PrepareSpellInformation();
 
-				if (currentFaction.armies[i].Tile.IsVisibleByCurrentPlayer)
+				if (army.Tile.IsVisibleByCurrentPlayer)
 				{
-					Singleton<SpellManager>.Me.StartCoroutine(SpellManager.ApplyVisual(this.strategicSpellParent.spellVisualType, currentFaction.armies[i].Tile, this.strategicSpellParent));
+					Singleton<SpellManager>.Me.StartCoroutine(SpellManager.ApplyVisual(this.strategicSpellParent.spellVisualType, army.Tile, this.strategicSpellParent));
 				}
-				for (int k = currentFaction.armies[i].units.Count - 1; k >= 0; k--)
+				for (int k = army.units.Count - 1; k >= 0; k--)
 				{
-					SpellResolutionResults sResult = D20SpellEngine.ResolveSpell(currentFaction.armies[i].units[k].stats, sInformation);
-					if (SpellManager.CheckResolution(currentFaction.armies[i].units[k], sResult, this.savedBehaviour))
+					var unit = army.units[k];
+					SpellResolutionResults sResult = D20SpellEngine.ResolveSpell(unit.stats, sInformation);
+					if (SpellManager.CheckResolution(unit, sResult, this.savedBehaviour))
 					{
-						AttackResults attackResults = D20SpellEngine.CalculateSpellDamage(currentFaction.armies[i].units[k].stats, SpellManager.DieConverter(this.damageDies), sResult);
-						currentFaction.armies[i].units[k].stats.WorldSpellDamage(attackResults);
-						if (currentFaction.armies[i].units[k].stats.hitPoints <= 0)
+						AttackResults attackResults = D20SpellEngine.CalculateSpellDamage(unit.stats, SpellManager.DieConverter(this.damageDies), sResult);
+						unit.stats.WorldSpellDamage(attackResults);
+						if (unit.stats.hitPoints <= 0)
 						{
-							Singleton<WorldArmyManager>.Me.RemoveUnit(currentFaction.armies[i].units[k], UnitRemoveCause.DAMAGE, true);
+							Singleton<WorldArmyManager>.Me.RemoveUnit(unit, UnitRemoveCause.DAMAGE, true);
 						}
 					}
 				}
 			}
 		}
+	}
+
+	private void StrikeCity(WFCity fCity)
+	{
+		if (fCity.tile.IsVisibleByCurrentPlayer)
+		{
+			Singleton<SpellManager>.Me.StartCoroutine(SpellManager.ApplyVisual(strategicSpellParent.spellVisualType, fCity.tile, strategicSpellParent));
+		}
+
+		// Take the finished buildings up front: a removal may take other buildings
+		// with it, so the live list can shrink by more than one per removal.
+		var standingBuildings = fCity.buildings.Where(b => !b.underConstruction).ToList();
+		for (int w = standingBuildings.Count - 1; w >= 0; w--)
+		{
+			var building = standingBuildings[w];
+			if (!fCity.buildings.Contains(building))
+			{
+				continue;
+			}
+			if (!RollDestruction())
+			{
+				continue;
+			}
+			if (fCity.CapturedBy.isControledByPlayer)
+			{
+				WorldGUI.infoMessagesManager.CreateNewMessage_BuildingDestroyed(fCity, building, null);
+			}
+			fCity.RemoveBuilding(building, true);
+		}
+	}
+
+	private bool RollDestruction()
+	{
+		if (destructionChance <= 0)
+		{
+			return false;
+		}
+		if (destructionChance >= 100)
+		{
+			return true;
+		}
+		// Range(0, 100) yields 0..99, so "<" succeeds on exactly destructionChance of 100 results.
+		return UnityEngine.Random.Range(0, 100) < destructionChance;
 	}
 
 	public override void Remove(WorldSorcererLord lord)
